The kitchen page can be told to close in two ways, and each checks only half of what it should. Back respects a running cooking flow but still closes the kitchen when another page is already current. The kitchen-close request checks the page but closes the kitchen in the middle of a cooking flow. The special dishes button checks neither, so a late click records a view and asks for the popup from a page the player has left. Both closing routes should obey the same conditions, and special dishes should respond only while the kitchen is current. The close button must keep working as it does.

Two handlers here end in the same place. OnBackClicked and OnKitchenCloseRequested both dispatch CloseKitchenRequestEvent.Default up to the ancestor controllers, yet they decide whether to do so on different grounds. Back looks only at _cookingFlowManager.FlowInProgress, and the request looks only at whether _navigationHolder.CurrentPage is ChefPage.Kitchen. Each comment gives a sound reason for its own condition, and neither reason is particular to the route it sits on.

Take the request first. Suppose CurrentPage is ChefPage.Kitchen and FlowInProgress is true. Under the present lines a back click sends nothing, because the kitchen is meant to stay open until the flow ends. A KitchenCloseRequested raise in that same state passes its page check and dispatches the close event, so the kitchen is asked to go away under a running flow. With the shared rule both routes evaluate to false in that state and nothing is dispatched.

The mirror case is back. Suppose FlowInProgress is false and CurrentPage is some page other than ChefPage.Kitchen. Handlers stay attached until OnStop, so a click can still arrive if the current page changes before this controller is stopped. Today that click dispatches a kitchen close, which is exactly what the comment on the request handler says must not happen from another page. Under the new lines the page check fails first and the click is dropped.

OnSpecialDishesPopupClicked has the same stale-click gap with a different consequence. It sends the analytics call and then raises SpecialDishStampCardPopupRequested with no condition at all. If the kitchen is no longer current, that records a popup view from the kitchen that did not come from the kitchen, and asks for a popup over whatever page is there now. I want the guard ahead of both calls, so that a dropped click leaves no analytics entry behind, and the existing order of the two calls stays as it is for a valid click.

I am not applying the cooking-flow condition to special dishes. The flow rule is stated in terms of keeping the kitchen open, and asking for the stamp card popup does not close the kitchen. Nothing in this handler suggests that a running flow should block it, so a click during a flow on the kitchen page still sends the analytics call and raises the request. That is why I want two small conditions and not one: IsKitchenCurrent for the page alone, and CanCloseKitchen for the page together with the absence of a flow.

The simplest alternative is to paste the missing half of the condition into each closing handler. That would fix today's behaviour, but two independently written conditions in front of the same dispatch is how they came to differ in the first place. Putting the check and the dispatch together in TryCloseKitchen means both handlers reduce to one call and cannot drift apart again. I also considered a flag that remembers a close has already been sent, to swallow rapid second clicks. If an ancestor ever declined the event, such a flag would leave back dead until the controller restarted, so I prefer to read the live state each time.

Another option for a request that arrives during a flow is to hold it and dispatch when the flow finishes. The handlers here only read FlowInProgress, and I have no end-of-flow notification to hang that on without inventing one. Dropping the request also matches what back already does. The consequence is that whoever raised it has to raise it again after the flow. One thing still has to be checked: if the cooking flow itself raises KitchenCloseRequested as its last step, it must do so after FlowInProgress has turned false, otherwise that request would now be ignored.

The close button stays outside all of this. OnCloseClicked calls _navigationService.CloseChef(), which leaves the whole feature and not only this page, so neither the current page nor the kitchen rule should hold it back. I will say so in a comment there, because once its neighbours are guarded the missing guard would look like an oversight. The description at the top of the file also needs the shared rule and the special dishes condition, since it currently says only that back and the request send the event.

Nothing changes for the code that sets this controller up. It is registered by type in the kitchen page module and initialised with the page node, and the constructor keeps its parameters because both the flow manager and the navigation holder are already injected. The new members are private, so the visible differences are the three cases above: a request during a flow, a back click off the kitchen page, and a special dishes click off the kitchen page.

Tests should pin the full table for the two closing routes: with the kitchen current and no flow, each dispatches the close event once, and in the other three combinations neither dispatches. For special dishes, the kitchen being current should give the analytics call with the session id followed by the popup request, with or without a flow, and any other page should give neither. A last case should confirm that a close click reaches CloseChef even while a flow runs or another page is current.

@@ -1,8 +1,10 @@
 /*
  * Connects the kitchen page's buttons and an aggregator request to navigation. Close shuts the
  * whole chef feature through the navigation service, while back and the kitchen-close request send
- * a bubbling close event to ancestor controllers. Handlers are attached in OnStart and removed in
- * OnStop, so a stopped controller ignores clicks and requests.
+ * a bubbling close event to ancestor controllers. Both of these routes follow one rule: the kitchen
+ * must be the current page and no cooking flow may be running. The special dishes button only needs
+ * the kitchen to be the current page. Handlers are attached in OnStart and removed in OnStop, so a
+ * stopped controller ignores clicks and requests.
  */
 using System;
 using BB.Controllers;
@@ -38,6 +40,18 @@
 
         public override bool HasFastInitialization => true;
 
+        /// <summary>
+        /// True while the kitchen is the current page. Handlers stay attached until OnStop, so a
+        /// click or request may still arrive after another page has become current.
+        /// </summary>
+        private bool IsKitchenCurrent => _navigationHolder.CurrentPage == ChefPage.Kitchen;
+
+        /// <summary>
+        /// True when the kitchen may be closed: it is the current page and no cooking flow is
+        /// running on it.
+        /// </summary>
+        private bool CanCloseKitchen => IsKitchenCurrent && !_cookingFlowManager.FlowInProgress;
+
         protected override void OnInitialize() {
             // The navigation component is built on this controller's Canvas, the page node passed
             // in when the controller was created.
@@ -64,23 +78,36 @@
 
         protected override void OnDispose() {}
 
+        /// <summary>
+        /// Asks the ancestor controllers to close the kitchen, or does nothing when it may not be
+        /// closed now. Every route that closes only the kitchen goes through here, so they all
+        /// obey the same conditions. A refused attempt is dropped, not kept for later.
+        /// </summary>
+        private void TryCloseKitchen() {
+            if (!CanCloseKitchen) return;
+
+            DispatchBubblingEvent(CloseKitchenRequestEvent.Default);
+        }
+
         private void OnCloseClicked() {
+            // Close leaves the whole feature, not just this page, so the kitchen rule does not
+            // apply to it.
             _navigationService.CloseChef();
         }
 
         private void OnBackClicked() {
-            // Back does nothing while a cooking flow runs, keeping the kitchen open until the flow
-            // ends.
-            if (!_cookingFlowManager.FlowInProgress) DispatchBubblingEvent(CloseKitchenRequestEvent.Default);
+            TryCloseKitchen();
         }
 
         private void OnKitchenCloseRequested() {
-            // The aggregator request is acted on only while the kitchen page is current, so it
-            // cannot close the kitchen from another page.
-            if (_navigationHolder.CurrentPage == ChefPage.Kitchen) DispatchBubblingEvent(CloseKitchenRequestEvent.Default);
+            TryCloseKitchen();
         }
 
         private void OnSpecialDishesPopupClicked() {
+            // A click that arrives once another page is current is dropped whole, so neither the
+            // analytics call nor the popup request goes out for a page the player has left.
+            if (!IsKitchenCurrent) return;
+
             // The analytics call is sent with the session id before the stamp card popup is
             // requested.
             _chefAnalytics.SendChefSpecialDishStampCardPopupViewFromKitchenClicked(_session.Id);
